An add-in row with a zero rate uses its fixed Amount, yet the OnAmount saved with it is the base of whichever row came before it. The figure therefore depends on row order and suggests a percentage that was never taken. A fixed amount should save 0 in OnAmount, because it has no base.

The calculation should also be reorganised so that nothing belonging to one row can reach the next, and so that the choice of base can be read on its own. All other saved figures must stay exactly as they are.

The loop in doCalcSumInAddIns handles three sorts of row. The SNo 99 row takes its percentage of GrandTotalE, an ordinary row with a rate takes it of x or y depending on OnSR, and an ordinary row with a zero rate uses the Amount column as it stands. The first two set SR1 to the base they used. The third sets only Amt, and SR1 is then written to OnAmount regardless.

The cause is where the variables live. SR1, Amt, SrAmt, onAmt, blnOnSr, intRound, sNO and sType are all declared at the top of the method, beside x, y, mySRTot and myAllTot, which really are meant to run on from row to row. Nothing separates the two groups, so a branch that forgets to assign a per-row value silently inherits the previous one. The zero-rate branch does exactly that, and the comment above it even says so.

Take x at 1500 and y at 2000, with a first row of rate 10, OnSR off and Round 2. Amt is 200 and OnAmount is 2000, which is right. A second row with rate 0 and Amount 350 gets an amount of 350, but OnAmount is again 2000. That is not even the value of y by then, because y has already moved to 2200. The saved figure describes nothing about the second row.

If that same fixed row comes first, SR1 still has its starting value and OnAmount is 0. So the present code gives two answers for one row, decided only by its position. If it follows the SNo 99 row, it gets GrandTotalE instead. I read the 0 as the honest answer, since a fixed amount is not taken of anything, and I make it the answer in every position.

The other candidate is to record x or y for a fixed row according to its OnSR flag. I decide against it. It would put a base beside an amount that was never derived from that base, and anyone dividing one by the other would find a rate that the row does not have. Zero is also a value the column can already receive today for such a row, so it brings in no new kind of content.

The smallest remedy would be a single assignment of 0 to SR1 in the zero-rate branch. It would correct the symptom and leave the trap in place for the next branch somebody writes. I prefer to declare everything that belongs to one row inside the loop, so that each pass starts with its own onBase of 0 and its own Amt. Only the running totals then remain at method level, and a short comment there states the rule.

With that in place the nested conditions can be flattened. There are really only two cases: a fixed amount, which is a zero rate on any row except SNo 99, and a percentage, which is everything else. The percentage formula is the same in all three present branches apart from the base, so I write it once as onBase * Rate * 0.01. The factors stay in the same order as now, so the floating-point result before rounding is the same too.

Choosing the base becomes a small private method, getRowBase, which receives the row's sNO and blnOnSr and the three current bases. It tests for SNo 99 first and consults OnSR only afterwards, which is the precedence the loop has now. I pass x, y and GrandTotalE as arguments rather than turning them into fields, because fields would outlive one calculation and bring back, at a larger scale, the carry-over I am removing. The existing worked examples about -500 and 200 move there with the rule they explain.

Separating Rate from Amt helps for the same reason. At present Amt first holds the rate, then the unrounded amount, then the rounded one, and the reader has to track which it is at each line. SrAmt and onAmt are plain copies of the rounded value, and SRx only passes y on to GrandTotalE. None of them carries information, so I drop them and use Amt and y directly. baseAmt goes as well, since it belongs to the same block of method-level leftovers.

One case needs care: an SNo 99 row whose rate is 0. Today it goes through the first branch, so its amount is 0, the Amount column is ignored, and OnAmount is GrandTotalE. With GrandTotalE at 10000 that means an amount of 0 on a base of 10000. The new condition excludes SNo 99 from the fixed case explicitly, so this row still yields 0 and 10000. Testing the rate alone would have changed it without anyone asking.

Compounding is untouched. Continuing the example, after amounts of 200 and 350 x stands at 2050. A third row with rate 5 and OnSR on gives 102.5 with an OnAmount of 2050, under the present lines and the new ones alike. The fixed row still feeds x, y, mySRTot and myAllTot in full, and after a row of cType 0 GrandTotalE still becomes the running y. Only the one misleading OnAmount differs.

I also keep the order in which the columns are converted: Rate, Round, OnSR, SNO, then Amount where it is needed, and cType after rounding. A row with a value that cannot be converted therefore fails at the same point as before. The method keeps its name, its parameter and its void return, so frmBill, which calls it with AmtAgr, needs no change. The header comment gains a sentence on what OnAmount means, since that is now a firm rule.

What I cannot settle from the calculation itself is who reads OnAmount afterwards. Probably a printed or on-screen bill shows it next to the rate, in which case a 0 beside a fixed amount reads better than a borrowed base. It still has to be checked that no reader divides by the column. Figures already saved stay as they are until the calculation next runs for the bill.

A test should pin the fixed row in three positions: first, after an ordinary percentage row, and after the SNo 99 row, expecting an OnAmount of 0 each time and the full Amount in SRAmount and AllAmount. It should also pin a percentage row on each side of OnSR, the SNo 99 row with rate 0 still reporting GrandTotalE, and a percentage row that follows a fixed one, to show that its base includes the fixed amount.

@@ -3,7 +3,8 @@
  * back. The base totals come from clsAddInsUpdBill9 and from two sums over the current SubID's
  * BillsItems, where colName is inserted into the SQL as the summed column. Rows are processed in
  * cType, then SNo, order. Each row is either a percentage of a running base or a fixed amount, and
- * it is rounded and then added to the bases, so later rows compound on earlier ones. On error a
+ * it is rounded and then added to the bases, so later rows compound on earlier ones. OnAmount holds
+ * the base a percentage was taken of, and is 0 for a fixed amount, which has no base. On error a
  * message box is shown and nothing is saved.
  */
 using System;
@@ -18,18 +19,10 @@
         private string strCmd = "";
         public void doCalcSumInAddIns(string colName)
         {
-            double baseAmt = 0;
-            double SrAmt = 0;
-            double onAmt = 0;
-            double Amt = 0;
-            bool blnOnSr = false;
-            int intRound = 2;
-            int sNO = 0;
-            int sType = 0;
+            // Only the running totals live here. Whatever belongs to a single row is declared
+            // inside the loop, so no row can pick up a figure of the row before it.
             double y = 0;
             double x = 0;
-            double SR1 = 0;
-            double SRx = 0;
             double mySRTot = 0;
             double myAllTot = 0;
             try
@@ -56,66 +49,42 @@
                         da.Fill(ds, "AgrAddIns");
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            Amt = Convert.ToDouble(dr["Rate"]);
-                            intRound = Convert.ToInt16(dr["Round"]);
-                            blnOnSr = Convert.ToBoolean(dr["OnSR"]);
-                            sNO = Convert.ToInt16(dr["SNO"]);
-                            // The SNo 99 row, the Enhancement or Discount, takes a percentage of
-                            // GrandTotalE. For example, 10000 at a rate of -5 gives -500.
-                            if (sNO.Equals(99))
+                            double Rate = Convert.ToDouble(dr["Rate"]);
+                            int intRound = Convert.ToInt16(dr["Round"]);
+                            bool blnOnSr = Convert.ToBoolean(dr["OnSR"]);
+                            int sNO = Convert.ToInt16(dr["SNO"]);
+                            double onBase = 0;
+                            double Amt = 0;
+                            // A zero rate means the row's fixed Amount is used, and onBase stays 0.
+                            // The SNo 99 row is always a percentage, even at a zero rate.
+                            if (!sNO.Equals(99) && Rate.Equals(0))
                             {
-                                Amt = GrandTotalE * Amt * 0.01;
-                                SR1 = GrandTotalE;
+                                Amt = Convert.ToDouble(dr["Amount"]);
                             }
-
                             else
                             {
-                                // A zero rate means the row's fixed Amount is used. SR1 then keeps
-                                // the base of the previous row.
-                                if (Amt.Equals(0))
-                                {
-                                    Amt = Convert.ToDouble(dr["Amount"]);
-                                }
-                                else
-                                {
-                                    // OnSR chooses the base. For example, a rate of 10 on a y of
-                                    // 2000 gives 200.
-                                    if (blnOnSr)
-                                    {
-                                        Amt = x * Amt * 0.01;
-                                        SR1 = x;
-                                    }
-                                    else
-                                    {
-                                        Amt = y * Amt * 0.01;
-                                        SR1 = y;
-                                    }
-
-
-                                }
+                                onBase = getRowBase(sNO, blnOnSr, x, y, GrandTotalE);
+                                Amt = onBase * Rate * 0.01;
                             }
 
                             // The amount is rounded to the row's Round digits and added to both x
                             // and y, so every later percentage row includes it.
                             Amt = Math.Round(Amt, intRound);
-                            SrAmt = Amt;
-                            onAmt = Amt;
-                            x = x + SrAmt;
-                            y = y + onAmt;
-                            sType = Convert.ToInt16(dr["cType"]);
-                            dr["SRAmount"] = SrAmt;
-                            dr["AllAmount"] = onAmt;
-                            dr["OnAmount"] = SR1;
-                            mySRTot = mySRTot + SrAmt;
-                            myAllTot = myAllTot + onAmt;
+                            x = x + Amt;
+                            y = y + Amt;
+                            int sType = Convert.ToInt16(dr["cType"]);
+                            dr["SRAmount"] = Amt;
+                            dr["AllAmount"] = Amt;
+                            dr["OnAmount"] = onBase;
+                            mySRTot = mySRTot + Amt;
+                            myAllTot = myAllTot + Amt;
                             dr["SRTotal"] = mySRTot;
                             dr["AllTotal"] = myAllTot;
                             // After each cType 0 row, GrandTotalE becomes the running y, so a
                             // later SNo 99 row is computed on a total that includes those add-ins.
                             if (sType.Equals(0))
                             {
-                                SRx = y;
-                                GrandTotalE = SRx;
+                                GrandTotalE = y;
                             }
 
                         }
@@ -128,6 +97,20 @@
             {
                 MessageBox.Show(ex.Message, "doCalcSumInAddIns");
             }
+        }
+        // Picks the running base that a percentage row is taken of. Fixed amounts have no base and
+        // do not come here.
+        private double getRowBase(int sNO, bool blnOnSr, double x, double y, double GrandTotalE)
+        {
+            // The SNo 99 row, the Enhancement or Discount, is taken of GrandTotalE. For example,
+            // 10000 at a rate of -5 gives -500.
+            if (sNO.Equals(99))
+            {
+                return GrandTotalE;
+            }
+            // OnSR chooses the base of every other row. For example, a rate of 10 on a y of 2000
+            // gives 200.
+            return blnOnSr ? x : y;
         }
         private double getSRTotal(string colName)
         {
